The shared contract says only in a comment that pending jobs of two operation types, the one that cannot run yet and the one grouping a hypervisor with its cluster, are to be hidden. Code showing pending jobs has to copy that pair by hand and can drift from it. Let callers ask the contract whether a given operation type is hidden while pending. Numbers, names and serialization must stay as they are.

JobUnexecutable (59) and UnionHypervisorAndCluster (60) sit under one comment saying that the activity processor hides pending jobs of these types. That is a rule, but nothing executable in the enum carries it. Any other code that lists pending jobs has to read the comment and write its own comparison against the two members. If a third such type is appended later, the compiler points nobody at those comparisons. The contract already states the rule, so it is the right place to answer the question.

I want a yes or no answer per operation type, so an extension method on JobOperationType is enough. I put it in a small static class, JobOperationTypeVisibility, directly after the enum, so the rule and the members stay in one place. A custom attribute on the two members would also work, but it needs reflection on each lookup for a two-value rule. A numeric range check from 59 to 60 would be shorter, yet it would tie the meaning to how numbers happen to be handed out. A switch on the named members says what is meant and makes a further type a one-line addition.

The method is called IsHiddenWhilePending and looks at the type alone. It does not know whether a job is pending, so the caller still has to test that first, and the documentation has to say so. A running or finished job of type 59 must not vanish because someone reads the answer as "always hidden". Today, with 59 in hand, a caller gets only the enum value and has to know the rule; with the method, JobUnexecutable and UnionHypervisorAndCluster give true, while ImportToProvider (254) gives false. Jobs are also created with Replication, and a job type starts as Unknown; both give false, so ordinary and unclassified work stays visible. A number with no member behind it also falls to the default branch and gives false, which is the safer side: an unexpected job is shown, not silently dropped.

The shared comment above the two members has to change as well. It currently explains both in one sentence, which leaves the reader to match each half to a member. I give each member its own summary and let the comment point to the method, so whoever appends another hidden type knows where to register it. The EnumMember attributes and the values 59 and 60 stay put, since they may be stored or sent between parts of the program. No caller gets a different result until it chooses to use the method; the activity processor probably has its own comparison, and moving it over is separate work.

A test should pin true for exactly the two members by walking all defined values and comparing the hidden ones with that pair, so a type added to the switch by accident is caught. It should also cover Unknown and one undefined number, both expected to be false.

@@ -126,10 +126,16 @@
         RestoreFull = 57,
         [EnumMember]
         RestoreByExpress = 58,
-        // Appended for the activity processor, which hides pending jobs of these types: a job that
-        // cannot run yet, and a job grouping a hypervisor with its cluster.
+        // Appended for the activity processor, which hides pending jobs of these types. The rule is
+        // JobOperationTypeVisibility.IsHiddenWhilePending; extend it when adding another such type.
+        /// <summary>
+        /// A job that cannot run yet. Hidden while pending.
+        /// </summary>
         [EnumMember]
         JobUnexecutable = 59,
+        /// <summary>
+        /// A job grouping a hypervisor with its cluster. Hidden while pending.
+        /// </summary>
         [EnumMember]
         UnionHypervisorAndCluster = 60,
         // The name most callers give the offsite copy job.
@@ -260,4 +266,26 @@
         [EnumMember] MountRestore = 253,
         [EnumMember] ImportToProvider = 254
     }
+
+    /// <summary>
+    /// Tells which job operation types are kept out of sight when jobs are listed.
+    /// </summary>
+    public static class JobOperationTypeVisibility
+    {
+        /// <summary>
+        /// Whether a pending job of this type is to be hidden. Only the type is looked at: the
+        /// caller checks that the job is pending. Unknown and undefined values are not hidden.
+        /// </summary>
+        public static bool IsHiddenWhilePending(this JobOperationType operationType)
+        {
+            switch (operationType)
+            {
+                case JobOperationType.JobUnexecutable:
+                case JobOperationType.UnionHypervisorAndCluster:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
